The quality check form lets a line be saved whatever is in its fields. Each attribute carries a mandatory setting and minimum and maximum values, but nothing compares them with what was typed, so a blank mandatory field or an out-of-range number or date is accepted and the window closes.

When the form is editable, labels should mark mandatory fields and show usable limits, and a field that breaks its rules should be flagged, even on opening. Saving should be refused with a message naming every problem, moving to the first. An unticked checkbox counts as an answer. The read-only view stays unchanged.

The save handler calls UpdateQualityChanges with line and ppeds and then closes. It asks nothing of the values in between. The rules sit on the same PPED objects, as isMandatory, MinValue and MaxValue, so the form already holds everything it needs to judge an entry and simply does not use it.

Take a Numeric attribute described as "Length", with MinValue "5", MaxValue "10" and Value "12". Under the present lines the object goes to UpdateQualityChanges with "12" in it and the window closes. With the rules applied, the user gets "Length: The value must not be above 10." and the form stays open with the cursor in that editor. With "10" or "5" the save goes through, because I treat both limits as inclusive.

The second plain case is a mandatory String attribute whose Value is the empty string. Today it is handed over like any other. Afterwards the message says a value is required. I test with IsNullOrWhiteSpace, so a few spaces do not count as an answer, and neither does the null that a cleared editor may leave behind.

I put the judgement on PPED itself, in GetProblem, because the type, the limits and the value all live there. The alternative is to check inside each editor case, with handlers on each control, but that spreads one rule over several branches and ties it to the controls. With one method on the object, the save handler and the field marking cannot disagree about what is valid.

For marking the fields I let PPED implement IDataErrorInfo and have the bindings ask for it through ValidatesOnDataErrors. WPF then evaluates the rule after the value has been written to the source, so Value still holds what the user typed and the save check sees the same text. The rule also runs when the source first fills the editor, which means a blank mandatory field is marked as soon as the form opens. I accept that, since it shows what is still to be done.

Both interface members are implemented explicitly, and the rest are methods and not properties. UpdateQualityChanges receives the PPED objects, and if anything downstream probably serialises or reflects over them, it should find the same public properties as before. That is also why I add no IsRequired style property.

The String, Numeric, Date and LookUp cases all write out the same two-way binding on "Value", with Date adding its converter. Since all four need the new setting, I build the binding in one helper with an optional converter. The Bool case keeps its own binding, because there is no rule for it to report.

Bool deserves its own reasoning. A checkbox that nobody has touched still has an empty Value, although the user sees a clear "no". If mandatory applied there, the user would have to tick the box and untick it again to save a "no". So RequiresValue covers only String, Numeric, Date and LookUp. The same list protects against an attribute type without a case in the switch: its editor stays null, so demanding a value there would make the form impossible to save.

Limits arrive as text, so reading them needs care. For numbers I use NumberStyles.Float, first with the invariant culture and then with the current one. "1.5" reads as 1.5 everywhere, and "1,5" fails the invariant attempt because thousands separators are not allowed, then reads as 1.5 on a machine with a decimal comma. Allowing thousands separators would be dangerous, since "1,5" would quietly become 15 in the invariant attempt. Dates are read in the dd/MM/yyyy pattern, so "31/12/2023" against a minimum of "01/01/2024" is refused.

A limit that is blank or cannot be read is treated as no limit, and it is not shown in the label either. In the same way a value that cannot be read as a number or date is not measured against the limits. I prefer that to blocking a user because of text in an unexpected format. It still has to be checked that nobody configures "0" and "0" to mean "no limits", because I take a readable zero at its word. A minimum above the maximum would refuse every value, and that has to be corrected in the attribute's setup.

The label carries the same information up front. In the editable form "Length" becomes "Length * (5 to 10)" when it is mandatory and has both limits, and with only one limit it says "min" or "max". The label text is the natural place, because the LayoutItem already takes its Label from AttributeDescr, and no markup has to change.

The form is opened from two places in the invoice details view and once from DetailedLinesWindow. The last of these is for looking only, so when detailedLinesWindow is set the label stays the bare description and the bindings do not request validation. Old data that breaks today's rules is therefore displayed there without error marks the reader could do nothing about. The constructors do not change, so all three callers compile as they are.

On save I gather every failing attribute before showing anything, so the user gets one message and not one per attempt. Order follows ppeds, and the first entry is the one whose editor gets the focus; for that I keep a small dictionary from PPED to its editor. If ppeds is still null because loading has not got that far, the check finds nothing and the handler goes on as it does now. A previously stored value outside the limits also blocks the save, even if the user changed only another field, which is right for a form saved as a whole. The message texts are in English, and whether they should be worded like the rest of the interface is worth a look.

Tests can work on PPED alone, without a window. They should pin GetProblem for a blank mandatory value of each of the four types, for a blank mandatory Bool and an unknown type giving no problem, for values exactly on and just past each limit, for one-sided and unreadable limits, and for a date on either side of its minimum. A test through the IDataErrorInfo indexer should confirm that "Value" returns the same text and any other column returns an empty string. The focus move and the error marks on the DevExpress editors need a manual check on the running form.

@@ -5,8 +5,10 @@
  * from WDODQ rows on the server or from the QualityInvoiceLine list passed in, then adds one
  * labelled editor per PPED to dynamicGroup, chosen by attribute type and two-way bound to Value.
  * When opened from DetailedLinesWindow, the String, Numeric, LookUp and Bool editors are disabled
- * and the save button is hidden. Otherwise saving passes line and ppeds to
- * InvoiceDetails.UpdateQualityChanges and closes the window.
+ * and the save button is hidden. Otherwise the labels show which attributes are mandatory and
+ * their limits, and saving first checks every PPED against them. Problems are listed in a message
+ * and the window stays open; without problems line and ppeds go to
+ * InvoiceDetails.UpdateQualityChanges and the window closes.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.LayoutControl;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +50,11 @@
         /// the user typed.
         /// </summary>
         ObservableCollection<PPED> ppeds;
+        /// <summary>
+        /// The editor built for each PPED, so that a refused save can move the focus to the first
+        /// attribute with a problem.
+        /// </summary>
+        readonly Dictionary<PPED, FrameworkElement> editors = new Dictionary<PPED, FrameworkElement>();
 
         Views.InvoiceDetails invoiceDetails;
         List<QualityInvoiceLine> qLines;
@@ -180,7 +188,7 @@
                 foreach (PPED ped in ppeds)
                 {
                     // One LayoutItem per PPED, in the LineIndex order the query returned.
-                    LayoutItem layoutItem = new LayoutItem() { Label = ped.AttributeDescr };
+                    LayoutItem layoutItem = new LayoutItem() { Label = BuildLabel(ped) };
 
                     FrameworkElement editor = null;
 
@@ -198,7 +206,7 @@
                             editor.HorizontalAlignment = HorizontalAlignment.Left;
                             // The two-way binding writes each edit straight into ped.Value, which
                             // is what UpdateQualityChanges receives.
-                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding("Value") { Source = ped, Mode = BindingMode.TwoWay });
+                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, CreateValueBinding(ped));
                             editor.IsEnabled = detailedLinesWindow == null ? true : false;
                             break;
                         case "Numeric":
@@ -211,7 +219,7 @@
                             editor.Width = 100;
                             layoutItem.LabelPosition = DevExpress.Xpf.LayoutControl.LayoutItemLabelPosition.Top;
                             editor.HorizontalAlignment = HorizontalAlignment.Left;
-                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding("Value") { Source = ped, Mode = BindingMode.TwoWay });
+                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, CreateValueBinding(ped));
                             editor.IsEnabled = detailedLinesWindow == null ? true : false;
                             break;
                         case "Date":
@@ -227,7 +235,7 @@
                             editor.HorizontalAlignment = HorizontalAlignment.Left;
                             // StringToDateConverter turns the stored dd/MM/yyyy text into a
                             // DateTime for the editor and back into that text on edit.
-                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding("Value") { Source = ped, Mode = BindingMode.TwoWay, Converter = new StringToDateConverter() });
+                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, CreateValueBinding(ped, new StringToDateConverter()));
                             break;
                         case "LookUp":
                             editor = new DevExpress.Xpf.Editors.ComboBoxEdit()
@@ -239,7 +247,7 @@
                             editor.Width = 250;
                             layoutItem.LabelPosition = DevExpress.Xpf.LayoutControl.LayoutItemLabelPosition.Top;
                             editor.HorizontalAlignment = HorizontalAlignment.Left;
-                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new Binding("Value") { Source = ped, Mode = BindingMode.TwoWay });
+                            editor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, CreateValueBinding(ped));
                             editor.IsEnabled = detailedLinesWindow == null ? true : false;
                             break;
                         case "Bool":
@@ -251,6 +259,8 @@
                             break;
                     }
                     layoutItem.Content = editor;
+                    if (editor != null)
+                        editors[ped] = editor;
                     dynamicGroup.Children.Add(layoutItem);
                     editor = null;
                 }
@@ -291,13 +301,78 @@
         }
 
         /// <summary>
-        /// Hands over the bound ppeds as they stand; the window closes only when the call does not
-        /// throw, and an exception leaves it open.
+        /// The attribute description, followed in the editable form by a star when a value is
+        /// required and by the limits when there are any, for example "Length * (5 to 10)".
+        /// </summary>
+        private string BuildLabel(PPED ped)
+        {
+            if (detailedLinesWindow != null)
+                return ped.AttributeDescr;
+
+            string label = ped.AttributeDescr;
+            if (ped.RequiresValue())
+                label += " *";
+
+            string limits = ped.GetLimitsText();
+            if (limits != "")
+                label += $" ({limits})";
+
+            return label;
+        }
+
+        /// <summary>
+        /// Two-way binding to Value. In the editable form it also shows the problem reported by
+        /// the PPED on the editor itself; the read-only form shows stored values without marks.
+        /// </summary>
+        private Binding CreateValueBinding(PPED ped, IValueConverter converter = null)
+        {
+            return new Binding("Value")
+            {
+                Source = ped,
+                Mode = BindingMode.TwoWay,
+                Converter = converter,
+                ValidatesOnDataErrors = detailedLinesWindow == null
+            };
+        }
+
+        /// <summary>
+        /// The attributes whose Value breaks their own rules, in the order of the form. Empty when
+        /// the attributes are not loaded yet.
+        /// </summary>
+        private List<PPED> GetInvalidAttributes()
+        {
+            if (ppeds == null)
+                return new List<PPED>();
+            return ppeds.Where(x => x.GetProblem() != "").ToList();
+        }
+
+        /// <summary>
+        /// Lists every problem in one message and then moves to the first attribute concerned.
+        /// </summary>
+        private void ShowProblems(List<PPED> invalid)
+        {
+            string problems = string.Join(Environment.NewLine, invalid.Select(x => $"{x.AttributeDescr}: {x.GetProblem()}"));
+            DXMessageBox.Show(this, "The quality check cannot be saved:" + Environment.NewLine + problems, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (editors.TryGetValue(invalid[0], out FrameworkElement editor))
+                editor.Focus();
+        }
+
+        /// <summary>
+        /// Hands over the bound ppeds only when none of them has a problem; otherwise the problems
+        /// are shown and the window stays open. An exception also leaves it open.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<PPED> invalid = GetInvalidAttributes();
+                if (invalid.Count > 0)
+                {
+                    ShowProblems(invalid);
+                    return;
+                }
+
                 invoiceDetails.UpdateQualityChanges(line, ppeds);
                 Close();
             }
@@ -355,7 +430,7 @@
         /// One PPED row plus the user's current Value. It raises no change notifications, which is
         /// why Set fills Value before binding the editors.
         /// </summary>
-        public class PPED
+        public class PPED : IDataErrorInfo
         {
             public string ID { get; set; }
             public string AttributeDescr { get; set; }
@@ -370,6 +445,100 @@
             public int Header_Details { get; set; }
             public int LineIndex { get; set; }
             public string Value { get; set; }
+
+            // Explicit, so the public properties of the class stay the PPED columns and Value.
+            string IDataErrorInfo.Error => GetProblem();
+
+            string IDataErrorInfo.this[string columnName] => columnName == nameof(Value) ? GetProblem() : "";
+
+            /// <summary>
+            /// True for a mandatory attribute that the user can leave blank. An unchecked Bool is
+            /// already an answer, and a type without an editor could never be filled in.
+            /// </summary>
+            public bool RequiresValue()
+            {
+                return isMandatory
+                    && (AttrTypeDescr == "String" || AttrTypeDescr == "Numeric" || AttrTypeDescr == "Date" || AttrTypeDescr == "LookUp");
+            }
+
+            /// <summary>
+            /// Describes what is wrong with Value, or returns an empty string when it is fine. Both
+            /// limits are inclusive.
+            /// </summary>
+            public string GetProblem()
+            {
+                if (string.IsNullOrWhiteSpace(Value))
+                    return RequiresValue() ? "A value is required." : "";
+
+                if (IsBelow(Value, MinValue))
+                    return $"The value must not be below {MinValue}.";
+                if (IsBelow(MaxValue, Value))
+                    return $"The value must not be above {MaxValue}.";
+                return "";
+            }
+
+            /// <summary>
+            /// The limits in force as text, or an empty string when there are none.
+            /// </summary>
+            public string GetLimitsText()
+            {
+                bool hasMin = IsLimit(MinValue);
+                bool hasMax = IsLimit(MaxValue);
+
+                if (hasMin && hasMax)
+                    return $"{MinValue} to {MaxValue}";
+                if (hasMin)
+                    return $"min {MinValue}";
+                return hasMax ? $"max {MaxValue}" : "";
+            }
+
+            /// <summary>
+            /// Only Numeric and Date attributes have limits; blank or unreadable text is no limit.
+            /// </summary>
+            private bool IsLimit(string text)
+            {
+                switch (AttrTypeDescr)
+                {
+                    case "Numeric":
+                        return TryReadNumber(text, out _);
+                    case "Date":
+                        return TryReadDate(text, out _);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Compares two texts by attribute type; false when either of them cannot be read.
+            /// </summary>
+            private bool IsBelow(string left, string right)
+            {
+                if (!IsLimit(left) || !IsLimit(right))
+                    return false;
+
+                if (AttrTypeDescr == "Numeric")
+                {
+                    TryReadNumber(left, out decimal leftNumber);
+                    TryReadNumber(right, out decimal rightNumber);
+                    return leftNumber < rightNumber;
+                }
+
+                TryReadDate(left, out DateTime leftDate);
+                TryReadDate(right, out DateTime rightDate);
+                return leftDate < rightDate;
+            }
+
+            private static bool TryReadNumber(string text, out decimal number)
+            {
+                // Float does not allow thousands separators, so "1,5" is never read as 15.
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            }
+
+            private static bool TryReadDate(string text, out DateTime date)
+            {
+                return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
         }
     }
 }
